Schema step 10118 only works on databases that already have the [encryptionKeys].[GetLauncherSourceKeyInformation] procedure. Where the procedure is missing, the step just reports failure, although it carries the full definition it wants to install. The step should leave the database with that definition whether or not the procedure was there before. Databases that already have it should get the same result as today.

The step sends one statement, an ALTER PROCEDURE holding the complete new body. SQL Server rejects ALTER PROCEDURE for a name that does not exist, so on a database without the procedure the call errors. Since ApplyUpdate maps any exception to false, all that comes back is a failed step. Nothing in the body depends on the earlier version of the procedure, so the failure comes only from the choice of verb, not from anything the step really needs.

The batch therefore has to pick the verb from the state of the database. CREATE OR ALTER would be the shortest form, but it needs a fairly recent SQL Server, and I don't want a schema step to raise the minimum server version. Dropping and recreating would work everywhere, but it throws away permissions granted on the existing procedure, which ALTER keeps. Creating an empty stub and then altering it also works, but if the ALTER then fails, for example because LauncherSourceVector is missing, a procedure that returns nothing stays behind. Choosing between CREATE and ALTER and then running a single definition avoids all three problems.

Both verbs must be the first statement of their batch, so the definition can't simply sit under an IF. I run it through EXEC, which gives it a batch of its own, and the body contains no single quotes that would need doubling. Everything still goes out in one ExecuteNonQuery call. The bool that comes back from that helper should mean the same as before, because neither the old statement nor the new batch reports affected rows; how the helper derives its result is still worth checking.

Take a database where the procedure exists. Today it receives ALTER PROCEDURE with the two-column SELECT. With the new batch, OBJECT_ID returns an id, @action becomes ALTER, and the same definition is applied. Now take one where the procedure is absent. Today the ALTER raises an error and the step ends in false. With the new batch, OBJECT_ID returns NULL, @action becomes CREATE, and the procedure appears with LauncherSourceKey and LauncherSourceVector as its columns. The nvarchar(6) variable is just long enough for CREATE.

Some cases still fail, and should. If the encryptionKeys schema itself is missing, CREATE errors; if another kind of object holds the name, the P filter yields NULL and CREATE errors too. A freshly created procedure also starts without any explicit grants, so a deployment relying on those has to add them. A test should run the step against a database with an older version of the procedure, against one without it, and twice in a row, each time checking that the procedure returns exactly the two columns for every row of dbo.EncryptionKeys. The header comment speaks only of redefining, so it has to mention creation as well.

@@ -1,8 +1,9 @@
 /*
- * Redefines the [encryptionKeys].[GetLauncherSourceKeyInformation] procedure as schema step 10118.
+ * Redefines the [encryptionKeys].[GetLauncherSourceKeyInformation] procedure as schema step 10118,
+ * or creates it in a database that does not have it yet.
  * Its new body returns LauncherSourceKey and LauncherSourceVector from every row of
  * dbo.EncryptionKeys. The vector column was resized to varbinary(32) by step 10102. ApplyUpdate
- * runs the statement and maps any exception to false.
+ * runs the batch and maps any exception to false.
  */
 using System;
 using System.IO;
@@ -62,10 +63,23 @@
                 if(!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) {
                     return false;
                 }
-                // ALTER PROCEDURE keeps the procedure's name but replaces its whole body, and it
-                // fails if the procedure does not exist. SET NOCOUNT ON stops row-count messages
-                // from being sent.
-                var query = "ALTER PROCEDURE [encryptionKeys].[GetLauncherSourceKeyInformation]    \r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   SELECT LauncherSourceKey, LauncherSourceVector FROM dbo.EncryptionKeys\r\nEND;";
+                // ALTER PROCEDURE replaces the whole body and keeps granted permissions, but it
+                // fails if the procedure does not exist. The batch therefore uses CREATE when the
+                // procedure is missing. Either verb must come first in its batch, so the definition
+                // runs through EXEC. SET NOCOUNT ON stops row-count messages from being sent.
+                var procedure = "[encryptionKeys].[GetLauncherSourceKeyInformation]";
+                var query =
+                    "DECLARE @action nvarchar(6);\r\n" +
+                    "IF OBJECT_ID(N'" + procedure + "', N'P') IS NULL\r\n" +
+                    "   SET @action = N'CREATE';\r\n" +
+                    "ELSE\r\n" +
+                    "   SET @action = N'ALTER';\r\n" +
+                    "EXEC(@action + N' PROCEDURE " + procedure + "    \r\n" +
+                    "AS\r\n" +
+                    "BEGIN\r\n" +
+                    "   SET NOCOUNT ON;\r\n" +
+                    "   SELECT LauncherSourceKey, LauncherSourceVector FROM dbo.EncryptionKeys\r\n" +
+                    "END;');";
 
                 var t = DatabaseUtils.ExecuteNonQuery(connection,query);
                 // Wait makes the update synchronous and rethrows a faulted task as an exception.
